The evil pixel diagonal wave has four layouts written out, but only the one that sends the vertical pair first can ever play. The other three are dead weight that nobody can see or tune. Make each of them launchable as a fixed wave: 368 for the diagonals with the bottom-right and top-left pair first, 369 for the diagonals with the other pair first, 370 for the horizontal pair first. The layout must depend on the id alone, never on chance, so players can learn it. Wave 304 must keep its current layout.

The wave draws `Xtype` from `Random.Range(1, 5)`, which gives 1 to 4, and then assigns 3 to it unconditionally. The draw therefore decides nothing. Whatever number comes out, only the `Xtype == 3` block runs, and the blocks for 1, 2 and 4 are compiled but can never be reached. That is a good deal of finished enemy choreography that no player meets and that nobody can check by playing.

The comment above the assignment explains why it is there. The random choice was turned off on purpose, so that the player gets a more reliable environment to learn in and spawns can be more engineered. I take that as a design decision to respect. Simply deleting `Xtype = 3` would bring every layout back, but it would also bring back the unpredictability the comment rejects, and it would change what wave 304 does.

The opposite cleanup, deleting the three idle layouts, is just as easy and loses work that looks complete. The launcher already offers a better route: a wave is chosen by number, so a layout with its own number is both reachable and predictable. The highest case today is 367, so 368, 369 and 370 follow on naturally, and each fixes one layout.

So `Xtype` becomes a parameter of `Ixmelix_Evil_PixelDiagonal` in place of a local that is drawn and overwritten. Case 368 passes 1, 369 passes 2 and 370 passes 4. I give the parameter a default of 3, so that a call with no argument, which is how 304 reaches the wave, still means the layout that plays now. The class is partial, so if another part calls the method without arguments, that call keeps compiling as well.

I considered splitting the layouts into separate methods. They all end in the same `wm.nextWave(5f)`, and the existing blocks already test `Xtype`, so separate methods would repeat the handoff and reindent a lot of unchanged spawning code. A parameter keeps the structure people already know. Running a shared piece as a nested coroutine would also make the timing depend on how the engine advances inner iterators, and I see no reason to take that on.

Before exposing layouts 1 and 2 I want them to stop being two copies. Their lone enemies are identical: the same four edge spawns sharing one `yrand`, and the same four spawns from beyond the bottom and top centre, all with `setBulSpdAll(1.5f)`. The only difference is which diagonal pair of 303 patterns comes first. Once both can be played, tuning one copy and forgetting the other becomes a real hazard.

One block can serve both with a sign, `inv`, which is 1 for layout 1 and -1 for layout 2. The leading corner is `(7 * inv, -5)` with direction `(-2 * inv, 1.6)`, and its partner is the negation of both vectors. After the first two-second wait I flip the x components and place the pair again, which gives the other diagonal. The y components never need to change, because the first placement of each pair always starts at the bottom.

For layout 1 the first pair comes out as (7, -5) heading (-2, 1.6) and (-7, 5) heading (2, -1.6). After the flip it is (-7, -5) heading (2, 1.6) and (7, 5) heading (-2, -1.6). Those are the values the first block holds today, in the same order, with the same count of 1 and option of 300.

For layout 2 the sign starts at -1, so the first pair is (-7, -5) heading (2, 1.6) and (7, 5) heading (-2, -1.6). The flip then gives (7, -5) heading (-2, 1.6) and (-7, 5) heading (2, -1.6). That matches the separate second block line for line, which is what lets me drop it without altering the layout it describes. The edge and centre spawns must not use `inv`, because they do not differ between the two.

From the outside, take id 368. At present `launchWave(368)` falls to the default and returns null, so `StartCoroutine(D_Waves.launchWave(id))` in the wave master has nothing to run. Afterwards it returns an iterator that places the bottom-right and top-left pair first. Id 371 still returns null. I am not certain the wave master routes 368 to 370 to this class, or ever picks them on its own, so its id ranges still have to be checked before these waves turn up in normal play.

There is one side effect on 304. It no longer makes the discarded draw, so the shared Unity random stream moves one step less before `yrand` is taken. The range of `yrand` stays at -1.5 to 1.5, and the positions and velocities built from it are the same expressions. Only something that seeds the generator and replays an exact sequence would notice, and nothing in this wave sets a seed.

The pacing needs no adjustment. Layouts 1 and 2 wait two seconds twice before handing off, and layouts 3 and 4 wait once, and all of them pass 5 to `nextWave`. The closing comment already gives those totals per branch. I reword it, and the note on layout 4, to speak of layouts, since numbers 1 and 2 now share a block. The file header and the `launchWave` summary also state the upper id as 367, and both have to say 370.

The old remark about switching off the unpredictability cannot stay as it is, because there is no longer a draw to switch off. Its reasoning is still the reason for the design, though, so I keep the argument and attach it to the new arrangement: each layout has its own id and none is picked by chance. I also list which number belongs to which id there, since the mapping is not in order.

A test should run each iterator by hand with a recording pattern placer and check the 303 placements in order. For 368 and 369 it should pin the four corner positions and directions worked out above, and confirm that the two waves differ only in which pair leads. For 370 the pair from x 9 and -9 should come before the vertical one, with no lone spawns. For 304 the vertical pair should come first on every run, and 371 should still give null.

@@ -1,6 +1,6 @@
 /*
  * Maps numeric ids to wave and pattern coroutines and defines the first waves of the wave range.
- * launchWave turns a wave id from 300 to 367 into an IEnumerator. placePattern does the same for
+ * launchWave turns a wave id from 300 to 370 into an IEnumerator. placePattern does the same for
  * pattern ids 300 to 355, and its shorter overloads fill missing arguments with zeros and forward
  * to the eight-argument form. Each wave below places patterns through pix, spawns single enemies
  * through pix.lonePix and activates them, waits with WaitForSeconds between steps, and ends by
@@ -30,7 +30,9 @@
     /// <summary>
     /// Only builds the iterator, so nothing spawns until the caller advances it, for example by
     /// running it as a Unity coroutine; an iterator body does not start before the first MoveNext.
-    /// Ids outside 300 to 367 fall to default and return null, which gives the caller nothing to
+    /// Ids 304 and 368 to 370 are the four layouts of one wave, and the id alone decides which one
+    /// plays.
+    /// Ids outside 300 to 370 fall to default and return null, which gives the caller nothing to
     /// run.
     /// </summary>
     public static IEnumerator launchWave(int id) {
@@ -172,6 +174,12 @@
                 return DarthMauledEZ();
             case 367:
                 return ShipAssault();
+            case 368: //DIAGONALS, BOTTOM RIGHT AND TOP LEFT FIRST
+                return Ixmelix_Evil_PixelDiagonal(1);
+            case 369: //DIAGONALS, BOTTOM LEFT AND TOP RIGHT FIRST
+                return Ixmelix_Evil_PixelDiagonal(2);
+            case 370: //HORIZONTAL PAIR FIRST
+                return Ixmelix_Evil_PixelDiagonal(4);
             default:
                 return null;
         }     
@@ -474,18 +482,21 @@
 	}
 
     //208D and 218D
-    static IEnumerator Ixmelix_Evil_PixelDiagonal() {
-        int Xtype = UnityEngine.Random.Range(1, 5);
-
-        //Turned off this unpredictability in favor of something more effective (a more reliable environment for the player to learn how to play, for non-randomly-spawned enemies to be more engineered)
-        Xtype = 3;
-
-        // Branches 1 and 2 spawn the same enemies and differ only in which diagonal pair of 303
-        // patterns comes first. Every velocity here is scaled by 0.8, so (2, 0) becomes (1.6, 0)
-        // and (0, 1.6) becomes (0, 1.28), and every enemy gets setBulSpdAll(1.5).
-        if(Xtype == 1) {
-            pix.placePattern(303, new Vector3(7f, -5f, 0f), new Vector3(-2f, 1.6f, 0f), 1, 300);
-            pix.placePattern(303, new Vector3(-7f, 5f, 0f), -new Vector3(-2f, 1.6f, 0f), 1, 300);
+    static IEnumerator Ixmelix_Evil_PixelDiagonal(int Xtype = 3) {
+        //Each layout has its own wave id and none is picked at random (a more reliable environment for the player to learn how to play, for non-randomly-spawned enemies to be more engineered)
+        // Xtype 1 is wave 368, 2 is wave 369, 3 is wave 304 and 4 is wave 370.
+
+        // Layouts 1 and 2 spawn the same enemies and differ only in which diagonal pair of 303
+        // patterns comes first. The velocity of every lone enemy here is scaled by 0.8, so (2, 0)
+        // becomes (1.6, 0) and (0, 1.6) becomes (0, 1.28), and each one gets setBulSpdAll(1.5).
+        if(Xtype == 1 || Xtype == 2) {
+            // inv picks the leading diagonal: 1 starts at the bottom right and -1 at the bottom
+            // left. The second pattern of each pair is the first one mirrored through the origin.
+            int inv = (Xtype == 1) ? 1 : -1;
+            Vector3 cornerPos = new Vector3(7f * inv, -5f, 0f);
+            Vector3 cornerDir = new Vector3(-2f * inv, 1.6f, 0f);
+            pix.placePattern(303, cornerPos, cornerDir, 1, 300);
+            pix.placePattern(303, -cornerPos, -cornerDir, 1, 300);
             // One random offset in [-1.5, 1.5] is shared by all four edge spawns and negated on
             // the opposite side, so the left/right and bottom/top pairs are point-symmetric about
             // the origin.
@@ -506,52 +517,16 @@
 
             yield return new WaitForSeconds(2f);
 
-            pix.placePattern(303, new Vector3(-7f, -5f, 0f), new Vector3(2f, 1.6f, 0f), 1, 300);
-            pix.placePattern(303, new Vector3(7f, 5f, 0f), new Vector3(-2f, -1.6f, 0f), 1, 300);
+            // Flipping x moves the pair onto the other diagonal, still aimed at the centre.
+            cornerPos.x = -cornerPos.x;
+            cornerDir.x = -cornerDir.x;
+            pix.placePattern(303, cornerPos, cornerDir, 1, 300);
+            pix.placePattern(303, -cornerPos, -cornerDir, 1, 300);
             yield return new WaitForSeconds(2f);
 
             // After the second 2-second wait, four enemies start one unit beyond the bottom centre
             // and the top centre and fan out diagonally, forming an X. For example, (-2, 1.6) *
             // 0.8 = (-1.6, 1.28).
-            e = pix.lonePix.spawn(2, new Vector3(0, -DungeonMaster.yBound - 1, 0f), new Vector3(-2f, 1.6f, 0f) * 0.8f, 1, 300);
-            e.setBulSpdAll(1.5f);
-            e.activate();
-            e = pix.lonePix.spawn(2, new Vector3(0, -DungeonMaster.yBound - 1, 0f), new Vector3(2f, 1.6f, 0f) * 0.8f, 1, 300);
-            e.setBulSpdAll(1.5f);
-            e.activate();
-            e = pix.lonePix.spawn(2, new Vector3(0, DungeonMaster.yBound + 1, 0f), new Vector3(-2f, -1.6f, 0f) * 0.8f, 1, 300);
-            e.setBulSpdAll(1.5f);
-            e.activate();
-            e = pix.lonePix.spawn(2, new Vector3(0, DungeonMaster.yBound + 1, 0f), new Vector3(2f, -1.6f, 0f) * 0.8f, 1, 300);
-            e.setBulSpdAll(1.5f);
-            e.activate();
-        }
-
-        // Same enemies as branch 1 with the diagonal order swapped: the bottom-left and top-right
-        // patterns come first, and bottom-right and top-left follow after 2 seconds.
-        if (Xtype == 2) {
-            pix.placePattern(303, new Vector3(-7f, -5f, 0f), new Vector3(2f, 1.6f, 0f), 1, 300);
-            pix.placePattern(303, new Vector3(7f, 5f, 0f), new Vector3(-2f, -1.6f, 0f), 1, 300);
-            float yrand = UnityEngine.Random.Range(-1.5f, 1.5f);
-            Enemy e = pix.lonePix.spawn(2, new Vector3(-DungeonMaster.xBound, yrand, 0f), new Vector3(2f, 0f, 0f) * 0.8f, 1, 103);
-            e.setBulSpdAll(1.5f);
-            e.activate();
-            e = pix.lonePix.spawn(2, new Vector3(DungeonMaster.xBound, -yrand, 0f), new Vector3(-2f, 0f, 0f) * 0.8f, 1, 103);
-            e.setBulSpdAll(1.5f);
-            e.activate();
-
-            e = pix.lonePix.spawn(2, new Vector3(yrand, -DungeonMaster.yBound, 0f), new Vector3(0f, 1.6f, 0f) * 0.8f, 1, 103);
-            e.setBulSpdAll(1.5f);
-            e.activate();
-            e = pix.lonePix.spawn(2, new Vector3(-yrand, DungeonMaster.yBound, 0f), new Vector3(0f, -1.6f, 0f) * 0.8f, 1, 103);
-            e.setBulSpdAll(1.5f);
-            e.activate();
-            
-            yield return new WaitForSeconds(2f);
-
-            pix.placePattern(303, new Vector3(7f, -5f, 0f), new Vector3(-2f, 1.6f, 0f), 1, 300);
-            pix.placePattern(303, new Vector3(-7f, 5f, 0f), -new Vector3(-2f, 1.6f, 0f), 1, 300);
-            yield return new WaitForSeconds(2f);
             e = pix.lonePix.spawn(2, new Vector3(0, -DungeonMaster.yBound - 1, 0f), new Vector3(-2f, 1.6f, 0f) * 0.8f, 1, 300);
             e.setBulSpdAll(1.5f);
             e.activate();
@@ -593,7 +568,7 @@
         }
 
         if(Xtype == 4) {
-            // Reverses branch 3's order, with the horizontal pair first and the vertical pair 2
+            // Reverses layout 3's order, with the horizontal pair first and the vertical pair 2
             // seconds later, and spawns no single enemies.
             pix.placePattern(303, new Vector3(9, 0f, 0f), new Vector3(-2f, 0f, 0f), 1, 300);
             pix.placePattern(303, new Vector3(-9, 0f, 0f), new Vector3(2f, 0f, 0f), 1, 300);
@@ -607,8 +582,8 @@
 
 
 
-        // Runs after whichever branch ran. Branches 1 and 2 spend 4 seconds before handing off,
-        // and branches 3 and 4 spend 2.
+        // Runs after whichever layout ran. Layouts 1 and 2 spend 4 seconds before handing off,
+        // and layouts 3 and 4 spend 2.
         wm.nextWave(5f);
     }
 
